On devices whose wireless sirens do not occupy zones, the detector limit already leaves sirens out of the zone budget. The limits for Pircam detectors and keypads still give up one zone per wireless output, so users are offered fewer of them than the device can hold. Both limits should follow the device's siren setting too. Devices whose sirens do use zones must keep their present numbers.

The device carries a setting, Support.WirelessSirenWithZones, and GetMaxCountDetectors respects it: wireless outputs are subtracted from Zones only when the setting is on, and count as 0 otherwise. GetMaxCountDetectorsPircam and GetMaxCountKeypads draw on the same Zones figure but subtract WirelessOutputs.Count unconditionally. The comment on the Pircam method even says so: every output is subtracted whatever the siren setting. The comment that opens the siren limit says only the output limit applies without the setting, which fits the reading that such sirens cost no zones. So support for these devices exists, but it stops short of two limits.

Take a device with the setting off, 32 zones, 8 wired inputs, 10 wireless inputs that are not Pircam, 4 wireless outputs and a Pircam limit of 12. Today the remainder is 32 − 8 − 10 − 4 = 10, so the answer is 10. With the setting respected the remainder is 14 and the cap decides, giving 12. For keypads, with 16 zones, 6 wired inputs, 4 non-keypad wireless inputs, 3 outputs and a keypad limit of 8, the answer goes from 3 to 6. With the setting on, that keypad example stays at 3.

I could copy the conditional from GetMaxCountDetectors into the other two expressions, but then the same rule would stand three times, and the three limits already disagree on it. I prefer one private property, ZonesUsedByOutputs, that answers how many zones the outputs take, with all three limits subtracting it. For GetMaxCountDetectors this is the same expression under a name, so its result does not move. The property reads the context on each access, just as the expressions do now, so switching to another device needs no extra care. The signatures stay as they are, and callers get the new numbers without any work on their side.

The per-kind caps remain inside Math.Min, so neither limit can exceed WirelessInputsDetectorsPircam or WirelessKeypads. Nor do I put a floor under the remainder: an overfull device can still give a negative number, as it can today. With no wireless outputs the setting makes no difference to either limit. The combined list of used ids is a separate matter. It adds each output's device Number regardless of the setting, and I leave that alone, because a number clash is probably a different question from zone consumption. It does mean a higher limit is no promise that a free line number exists, which is already the case for GetMaxCountDetectors.

Tests should pin both limits with the setting off and on, using a device that has at least one wireless output and a remainder below the cap, since otherwise the cap hides the difference. One further case should let the cap win, like the Pircam example above, and one should confirm that GetMaxCountDetectors gives the same values as before in both settings. The Pircam comment also has to change, because its statement about ignoring the siren setting stops being true, and the keypad limit deserves a matching one.

@@ -34,6 +34,15 @@
                 .Concat(_context.ObservableDevice.WirelessInputs.Select(e => (uint) e.Id))
                 .Concat(_context.ObservableDevice.WirelessOutputs.Select(e => e.WirelessDevice.Number))
                 .ToList();
+
+        /// <summary>
+        /// Zones taken by wireless outputs. An output takes a zone only on devices with
+        /// WirelessSirenWithZones; on all others the result is 0.
+        /// </summary>
+        private int ZonesUsedByOutputs
+            => _context.ObservableDevice.Support.WirelessSirenWithZones
+                ? _context.ObservableDevice.WirelessOutputs.Count
+                : 0;
 
         /// <summary>
         /// Candidates run from 0 up to WiredInputs − 1 in ascending order, so the first free line
@@ -120,27 +129,30 @@
         public int GetMaxCountDetectors() =>
             _context.ObservableDevice.Counts.Zones -
             _context.ObservableDevice.WiredInputs.Count -
-            (_context.ObservableDevice.Support.WirelessSirenWithZones
-                ? _context.ObservableDevice.WirelessOutputs.Count
-                : 0) -
+            ZonesUsedByOutputs -
             _context.ObservableDevice.WirelessInputs.Count(e => !_wirelessDeviceService.IsDetector(e.WirelessDevice)) -
             _context.ObservableDevice.WirelessInputs.Count(e => _wirelessDeviceService.IsDetectorPircam(e.WirelessDevice));
 
         /// <summary>
-        /// Capped at the Pircam limit. Here every wireless output is subtracted from the remaining
-        /// zones, whatever the siren setting.
+        /// Capped at the Pircam limit. Wireless outputs reduce the remaining zones only when
+        /// sirens use zones. Example: with 32 zones, 8 wired inputs, 10 other wireless inputs,
+        /// 4 outputs and a limit of 12, the result is 10 when sirens use zones and 12 when not.
         /// </summary>
         public int GetMaxCountDetectorsPircam() =>
             System.Math.Min(_context.ObservableDevice.Counts.WirelessInputsDetectorsPircam,
                 _context.ObservableDevice.Counts.Zones - _context.ObservableDevice.WiredInputs.Count -
                 _context.ObservableDevice.WirelessInputs.Count(e => !_wirelessDeviceService.IsDetectorPircam(e.WirelessDevice)) -
-                _context.ObservableDevice.WirelessOutputs.Count);
+                ZonesUsedByOutputs);
 
+        /// <summary>
+        /// Capped at the keypad limit. Wireless outputs reduce the remaining zones only when
+        /// sirens use zones.
+        /// </summary>
         public int GetMaxCountKeypads() =>
             System.Math.Min(_context.ObservableDevice.Counts.WirelessKeypads,
                 _context.ObservableDevice.Counts.Zones - _context.ObservableDevice.WiredInputs.Count -
                 _context.ObservableDevice.WirelessInputs.Count(e => !_wirelessDeviceService.IsKeypad(e.WirelessDevice)) -
-                _context.ObservableDevice.WirelessOutputs.Count);
+                ZonesUsedByOutputs);
 
         /// <summary>
         /// Without WirelessSirenWithZones, only the output limit applies.
